Each Compute call on an Example09 instance adds four lines to the text behind Result, and every one of those lines recopies everything gathered so far. An instance that is run many times therefore spends more on text with each run, even if nobody reads Result in between. The cost of recording a run should depend on the lines that run adds, not on how much text already exists. What callers get must not change: the same lines in the same order and format, still accumulating across runs, and still null before the first run.

After Solve returns, Compute writes four values with statements of the form `result = result + Convert.ToString(...) + "\r\n"`. The field is never reset there, so a second Compute continues from the text of the first. Strings are immutable, so each statement allocates a fresh string holding all the old text plus one short line. That happens four times per call, and three of the four strings are garbage as soon as the next statement runs.

Some numbers show how this grows. Suppose every line takes 20 characters including the line break, and ten runs have already left 800 characters. The next Compute builds strings of 820, 840, 860 and 880 characters, so it copies 3400 characters to record 80 new ones. Over a hundred runs on one instance, the 400 statements copy 20 times the sum of 1 to 400, which is 1,604,000 characters, for a final text of 8000. For a single run Solve probably outweighs all of this, but the text part is the one that gets worse with every repetition.

I want to keep the text in a StringBuilder held by the instance, and make the string only when Result is read. In the same example the eleventh run appends 80 characters and leaves the earlier 800 where they are, apart from the occasional growth of the builder. A hundred runs followed by one read append 8000 characters and copy 8000 out. A builder local to Compute would be a smaller change, but it would still have to be joined to the old text at the end of every call, so the cost per run would keep rising with the history.

Result is a plain property, and a caller may read it several times in a row. Calling ToString on every read would turn a free getter into one that copies the whole text, so the `result` field stays as the string form from the last read. It goes back to null whenever a line is appended, and the getter rebuilds it only when it is null and there is a builder. Someone who reads after every single run still pays for one full copy per run, which is less than the four copies made today.

The state before the first run needs care. Today the field starts as null and Result returns null, not an empty string. Creating the builder in its declaration would quietly turn that into an empty string, so I create it when the first line is appended. The first line then comes out the same in both versions, because null plus a value plus a line break is just the value and the line break.

The numbers must print exactly as they do now. I leave the four Convert.ToString calls and their expressions untouched and pass the finished strings to a small private helper. That avoids any question of which Append overload a value would select, and the arithmetic in the two closed-form lines keeps its order. The explicit "\r\n" stays as well, since StringBuilder's own AppendLine uses the platform's line break. Because each argument is evaluated before the helper runs, a failure while producing a later line leaves the earlier lines in Result, as it does at present.

One difference lies outside the text. A reader on another thread currently gets some complete immutable string while Compute is running, whereas a read would now touch a builder that may be in the middle of an append. Nothing in this code suggests such use, and it is probably not a case here, but it should be checked. The instance also holds both the builder and the last string after a read, which is modest for text of this size.

A test should pin down that Result is null on a new instance, that one Compute yields four lines each ending in "\r\n", and that a second Compute yields the same four lines again after the first four. It should do the last step both with and without a read between the runs, because a missed reset of the stored string would only show up with the read. The opening comment says that Result reads the solved values back, which would mislead once Result only produces the string, so I reword it.

@@ -1,24 +1,34 @@
 /*
  * Sets up masses of 10 and 20 kg. Each has a weight force and a second force whose Y is flagged
  * variable. Forces, masses and accelerations go to NewtonEquation, and two constraint callbacks,
- * registered before Solve, tie the bodies together. Result reads the solved values back from the
- * same arrays. The last two lines print closed-form expressions in the masses and gravity for
- * comparison.
+ * registered before Solve, tie the bodies together. Compute reads the solved values back from the
+ * same arrays and adds them to a text that Result turns into a string when it is read. The last
+ * two lines print closed-form expressions in the masses and gravity for comparison.
  */
 namespace Fenmerio.Chapter05 {
 	using System;
+	using System.Text;
 	using Science;
 	using Science.Physics.GeneralPhysics;
 	
 	
 	public class Example09 {
+		// Lines of every Compute so far; null until the first line is added.
+		private StringBuilder output;
+		// The output as a string, or null when lines have been added since the last read.
 		private string result;
 		
 		public Example09() {
 		}
 		
+		/// <summary>
+		/// The lines of every Compute so far, or null before the first one.
+		/// </summary>
 		public string Result {
 			get {
+				if (result == null && output != null) {
+					result = output.ToString();
+				}
 				return result;
 			}
 		}
@@ -56,12 +66,24 @@
 			// Must come before Solve so that the callbacks take part in it.
 			newtonEquation.Constraint(c);
 			newtonEquation.Solve();
-			result = result + Convert.ToString(a[0].Y) + "\r\n";
-			result = result + Convert.ToString(totalForce[1].DecomposedForce[0].Y) + "\r\n";
+			AddLine(Convert.ToString(a[0].Y));
+			AddLine(Convert.ToString(totalForce[1].DecomposedForce[0].Y));
 			// (20-10)/(10+20) gives one third of the gravity constant.
-			result = result + Convert.ToString((m[1].kg - m[0].kg)/(m[0].kg + m[1].kg)*Constant.AccelerationOfGravity) + "\r\n";
+			AddLine(Convert.ToString((m[1].kg - m[0].kg)/(m[0].kg + m[1].kg)*Constant.AccelerationOfGravity));
 			// 2·20·10/30 gives 40/3 times the gravity constant.
-			result = result + Convert.ToString(2*m[1].kg*m[0].kg/(m[0].kg + m[1].kg)*Constant.AccelerationOfGravity) + "\r\n";
+			AddLine(Convert.ToString(2*m[1].kg*m[0].kg/(m[0].kg + m[1].kg)*Constant.AccelerationOfGravity));
+		}
+		
+		/// <summary>
+		/// Adds one line to the output without copying the lines already there.
+		/// </summary>
+		private void AddLine(string line) {
+			if (output == null) {
+				output = new StringBuilder();
+			}
+			output.Append(line).Append("\r\n");
+			// The string from the last read lacks this line.
+			result = null;
 		}
 		
 		/// <summary>
